An age can be negative when the chosen date lies after the date of loss, and the calculator already produces such ages. Turning one back into a date is unreliable, though: it works for some months and throws for others, depending only on how close the loss is to the end of the year. Any age the calculator hands out should convert back to the month it came from, on either side of the loss. Results outside the supported date range should give no date instead of an exception. Ages and dates that work today must stay exactly as they are.

CalculateAge has no trouble with a selected date later than the loss. For a loss in 2020-10 and a selected date in 2021-04 it starts with age -1, sees that 10 is at least 4, takes a monthDiff of 6 and ends at -1 + 6/12.0, which is -0.5. That is a sensible answer: half a year, on the other side of the loss. The trouble begins when the same number goes into DateFromAge.

There, years is (int)age, so -0.5 gives 0, and the fraction times 12 gives months = -6. The comment next to that line promises a value between 0 and 11, and the branch below relies on it. With dolMonth 10 the test months >= dolMonth is false, so the else branch computes dolMonth as 10 - (-6), which is 16, and the DateTime constructor throws an ArgumentOutOfRangeException. With a loss in 2020-03 the same age gives month 9 and works. So the failure depends on the month of the loss, which makes it easy to miss.

The cause is that the borrow goes one way only. The first branch moves back a year when there are too many months to subtract, but nothing moves forward a year when subtracting a negative number pushes the month past 12. An age of -0.96 is worse: its fraction rounds to -12, and adding 12 to any month lands above 12, so it fails for every loss.

I could add a third branch for the forward case. That fixes the symptom but leaves three hand-written cases that must agree with each other, plus another pair in CalculateAge doing the same borrowing in its own way. All of them exist because year and month are handled as separate numbers. If each date becomes a single running count of months, the difference between two dates is one subtraction, and moving by an age is another. The borrow and the carry both come out of dividing by 12, so I prefer to put both directions on that footing.

For CalculateAge the difference is split with / and %, which in C# truncate toward zero. A loss in 2020-03 and a selected date in 2018-07 are 20 months apart, giving 1 and 8, the same parts as today and still 1.67. For 2020-10 and 2021-04 the difference is -6, giving 0 and -6 instead of -1 and 6, and the sum is again -0.5. The parts differ for negative ages but the sum is mathematically the same. Floating point could shift the last bit, yet a number of twelfths never sits exactly halfway between two hundredths, so rounding to two decimals cannot tip the other way. It also matches how DateFromAge splits an age, with years and months sharing a sign.

In DateFromAge I keep the split into years and rounded months as it stands, so that every fraction rounds as it does now. Age 1.5 with a loss in 2020-03 is 18 months back and gives 2018-09-01, as before. Age -0.5 with a loss in 2020-10 is 6 months ahead and gives 2021-04-01 where it throws today. A fraction that rounds to 12, such as 0.96, simply counts as one more year, so the comment explaining how the old branch copes with it has to change too.

Very large ages need some care. An age of a billion years fits in an int, but multiplied by 12 it does not, and a wrapped product could land by accident on a plausible month. I therefore do that arithmetic in long and compare the resulting count with the months of DateTime.MinValue and DateTime.MaxValue before casting anything back. These are the same limits as the present year check, since the supported range runs from the January of its first year to the December of its last. A loss in 9999-10 with age -0.5 then returns null, where today it passes the year check and throws in the constructor.

The inventory grid's age editor uses both methods with the same initial date, so a value it computes can go straight back into DateFromAge. Whether it lets someone pick a date after the loss still has to be checked, but the two methods should agree either way. The signatures and the nullable result stay, so callers need no change.

Tests should pin the round trip: for each of the twelve loss months, selected dates a couple of years either side should come back as the first of the same month. Beyond that I want the fixed examples above, -0.96 landing exactly one year ahead, null just past both ends of the date range, and null for an age of a billion years.

@@ -6,29 +6,19 @@
 {
     /// <summary>
     /// Converts between a date and an age in years with a fractional month part, counted in whole
-    /// months only. Days are ignored.
+    /// months only. Days are ignored. The age is negative when the date lies in a later month than
+    /// the date of loss, and such an age converts back to a date in the same way.
     /// </summary>
     public class AgeCalculator
     {
         public static double CalculateAge(DateTime dateOfLoss, DateTime selectedDate)
         {
-            int dolMonth = dateOfLoss.Month;
-            int dpMonth = selectedDate.Month;
-
-            // Example: a loss in 2020-03 and a selected date in 2018-07 give 1 year with 8 months,
-            // which rounds to 1.67.
-            int age = dateOfLoss.Year - selectedDate.Year;
-            int monthDiff;
-
-            if (dolMonth >= dpMonth)
-            {
-                monthDiff = dolMonth - dpMonth;
-            }
-            else
-            {
-                age--;
-                monthDiff = 12 - (dpMonth - dolMonth);
-            }
+            // Example: a loss in 2020-03 and a selected date in 2018-07 are 20 months apart. That is
+            // 1 year with 8 months, which rounds to 1.67. When the selected date is the later one,
+            // neither part is positive: 2020-10 and 2021-04 give 0 years and -6 months, so -0.5.
+            int totalMonths = MonthIndex(dateOfLoss) - MonthIndex(selectedDate);
+            int age = totalMonths / 12;
+            int monthDiff = totalMonths % 12;
 
             // since age is counted by age, we will always round down to nearest full month            
             double ageWithFrac = age+ monthDiff/12.0;
@@ -42,36 +32,32 @@
             int years = (int)age;
 
             double ageMonths = (age - years);
-            // Rounding can give 12, for example 0.96*12 = 11.52. The branch below handles it,
-            // because months >= dolMonth always holds then.
-            int months = (int) SysMath.Round((ageMonths*12), 0); // get value between 0 and 11 of age in months
+            // Rounding can give 12, for example 0.96*12 = 11.52. The month count below simply takes
+            // it as one more year. A negative age gives 0 down to -12 in the same way.
+            int months = (int) SysMath.Round((ageMonths*12), 0); // months of the age, beyond its full years
             
-            // At this point, there will be truncated age(years), and ageMonths which will be between 0 and 11
-            int dolYear = dateOfLoss.Year;
-            int dolMonth = dateOfLoss.Month;
-
-            // Example: age 1.5 with a loss in 2020-03 gives 6 months, which is at least 3, so the
-            // result is 2018-09-01.
-            if (months >= dolMonth) // that means the month will adjust with last year's current month to achieve age's month
-            {
-                dolYear = dolYear - ++years; // increment years by 1 and subtract to get correct year
-                dolMonth = 12 - (months - dolMonth);
-            }
-            else
-            {
-                dolYear = dolYear - years;
-                dolMonth = dolMonth - months;
-            }
+            // Example: age 1.5 with a loss in 2020-03 is 18 months back, so the result is 2018-09-01.
+            // Age -0.5 with a loss in 2020-10 is 6 months ahead, so the result is 2021-04-01.
+            // Counted in long, because the months of a very large age do not fit in an int.
+            long monthIndex = MonthIndex(dateOfLoss) - (years * 12L + months);
             
             // Check whether we are out of limits for date we support
 
-            if (dolYear < DateTime.MinValue.Year || dolYear > DateTime.MaxValue.Year)
+            if (monthIndex < MonthIndex(DateTime.MinValue) || monthIndex > MonthIndex(DateTime.MaxValue))
             {
                 return null;
             }
 
             // Always the first of the month, since the age has no days.
-            return new DateTime(dolYear, dolMonth, 1);
+            return new DateTime((int)(monthIndex / 12), (int)(monthIndex % 12) + 1, 1);
+        }
+
+        /// <summary>
+        /// Running number of the date's month, so that consecutive months differ by one across years.
+        /// </summary>
+        private static int MonthIndex(DateTime date)
+        {
+            return date.Year * 12 + date.Month - 1;
         }
     }
 } // namespace Ixrerio.Busi
